Buildings built from 3D building data contain ground surfaces. These are the underside footprints, and today they are always drawn. There is no semantics check for them, so they fall through to the wall layer. They also pull each block's base point down to the ground surface's lowest corner. For users who only want visible roofs and walls, this gives an extra face per building on the wall layer. We want an opt-in way to create the blocks without ground surfaces. The default must stay exactly as today so existing callers see no difference.

Today `CreateBuildings` walks every building part, every boundary surface group and every surface, and draws each surface through `_entityFactory.CreateBuildingSurface`. Layer choice depends first on whether the surface has a layer name. If it does, a semantics "type" equal to "RoofSurface" selects the roof layer and anything else selects the wall layer. There is no branch for any other type, so a surface typed "GroundSurface" is treated like a wall. It lands on the wall layer with the wall colour, becomes part of the building's block, and takes part in the per-axis minimum that becomes the block's base point.

For a building whose ground surface is its lowest part, this has two visible effects. There is an extra flat face on the wall layer, which is usually hidden and only doubles the footprint. The base point also follows the ground surface rather than the roof and walls. Users who want only the visible shell have no way to ask for that. The only workaround would be to rebuild the `Building3D` tree before calling the service, and it is built from interfaces the caller does not own.

I want a switch that leaves ground surfaces out and keeps the default untouched. The settings object is the obvious home, but it lives elsewhere and is shared and persisted. Adding a stored setting there would reach beyond this service and touch saved data. Instead I take an optional constructor parameter, `includeGroundSurfaces`, defaulting to true, and keep it in a readonly field. The only construction site passes five arguments, so it still compiles and still gets today's behaviour. Wiring a value through from there can come later.

I also considered giving ground surfaces their own layer and colour. That needs a ground layer name and colour in the settings, plus another branch in `RefreshLayers` to recolour it. That is a broader feature than what is asked. Skipping is the smallest thing that gives users the shell-only result.

The skip has to happen at the very top of the surface loop, before the layer selection. If it came after, a skipped ground surface would still call `SetCurrentLayer` on the wall layer. Because surfaces without a layer name are drawn on whatever layer is still current, the next unnamed surface would then inherit a layer switch caused by a surface that was never drawn. Putting `continue` first means a left-out ground surface changes nothing: no layer switch, no entity, no effect on `minCoordinate`.

The semantics test currently appears inline in the roof check. I pull it into a small static helper, `IsSurfaceOfType`, that does exactly what the inline expression did. It calls `TryGetValue("type", ...)` on `Semantics`, then `ToString()` on the value, then an exact, case-sensitive `Equals` against the given type. The roof check calls it with a "RoofSurface" constant and the skip calls it with a "GroundSurface" constant, so both classifications read the data the same way. Because the comparison is unchanged, a surface typed "groundsurface" in lower case is not skipped. That matches how "roofsurface" is not treated as a roof today.

I keep the default path free of new work. The skip condition is `!_includeGroundSurfaces && IsSurfaceOfType(...)`, so with the default true the semantics lookup is never evaluated there. Surfaces without a layer name therefore still never touch `Semantics`, exactly as now. With the option off, every surface's `Semantics` is consulted, including unnamed ones. That dictionary is probably always present on parsed surfaces, but it is worth checking before relying on the option for data without semantics.

Take an example building with a roof surface whose points span (5,2,3) to (7,3,6) and a ground surface whose points span (4,1,0) to (8,4,0). Both have layer names, roof first. Today both are drawn: the roof on the roof layer, the ground on the wall layer. The block holds two entities. `minCoordinate` starts from the roof as (5,2,3), then becomes (4,1,0) after the ground surface, so the block is based at (4,1,0). With ground surfaces left out, only the roof is drawn. The current layer after the loop is still the roof layer until the building layer is set. The block holds one entity and is based at (5,2,3). With the default, the result is identical to today.

One edge case needs a decision. With the option off, a building made only of ground surfaces ends with an empty entity list and `minCoordinate` still at the origin, so `JoinIntoBlock` receives no entities and the origin as base. That is the same path a building already takes today when no surface produced an entity, so I leave it as is rather than changing what empty buildings do. I extend the comment about the origin fallback to mention this case. I also note at the minimum calculation that left-out surfaces do not lower the base.

A few comments become wrong or incomplete and need mending. The header comment should say that ground surfaces go to the wall layer by default and can be left out. The roof-or-wall comment should say that "any other type" includes GroundSurface only while ground surfaces are included. The new field gets a summary like the settings field has, and the constructor gets one naming the parameter. `RefreshLayers`, `Send3DBuildingsRequest`, the commit-on-not-cancelled logic and the building layer handling stay as they are, since none of them depend on which surfaces are drawn.

A test should pin down several things. First, with the default, a ground surface that has a layer name is still drawn, makes the wall layer current, and can set the block base. Second, with the option off it is neither drawn nor able to change the current layer. Here a following unnamed wall surface should still land on the layer set before the ground surface. Third, the base point follows only the drawn surfaces, giving (5,2,3) in the example above. Fourth, a ground-only building with the option off still produces a block call with no entities at the origin. Fifth, the exact, case-sensitive match means a differently cased type is not skipped.

@@ -5,7 +5,8 @@
  * surface of each building part on a roof or wall layer. It then joins each building's surfaces
  * into one block based at their minimum corner, and commits unless the progress helper was
  * cancelled. Layer names live in the shared settings object, and a building colour change
- * re-applies roof and wall colours to their layers.
+ * re-applies roof and wall colours to their layers. Ground surfaces are drawn on the wall layer
+ * by default and can be left out of the blocks through a constructor option.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,33 @@
         /// </summary>
         private readonly Buildings3DSettings _settings;
 
+        /// <summary>
+        /// When false, surfaces whose semantics "type" is GroundSurface are not drawn and take no
+        /// part in a building's block. When true (the default) they go to the wall layer as before.
+        /// </summary>
+        private readonly bool _includeGroundSurfaces;
+
+        private const string RoofSurfaceType = "RoofSurface";
+        private const string GroundSurfaceType = "GroundSurface";
+
+        /// <summary>
+        /// Creates the service. Pass false for <paramref name="includeGroundSurfaces"/> to leave
+        /// ground surfaces out of the created building blocks.
+        /// </summary>
         public Buildings3DService(
             IGeoDataClient geoDataClient,
             INlcsService nlcsService,
             IDocumentManager documentManager,
             IEntityFactory entityFactory,
-            Buildings3DSettings settings)
+            Buildings3DSettings settings,
+            bool includeGroundSurfaces = true)
         {
             _geoDataClient = geoDataClient;
             _nlcsService = nlcsService;
             _documentManager = documentManager;
             _entityFactory = entityFactory;
             _settings = settings;
+            _includeGroundSurfaces = includeGroundSurfaces;
 
             // Subscribe to settings changes
             _settings.BuildingColorsChanged += () =>
@@ -113,7 +129,8 @@
             {
                 // Starts at the origin and is replaced by the first surface's minimum, so the
                 // block base is the building's own minimum; it stays at the origin only when no
-                // surface produced an entity.
+                // surface produced an entity, which includes a building made only of ground
+                // surfaces while ground surfaces are left out.
                 ICoordinate minCoordinate = new Coordinate(0,0,0);
                 List<IEntity> entities = new List<IEntity>();
 
@@ -128,14 +145,23 @@
                         // Loop over the separate surfaces of the groups
                         foreach (IBoundarySurface surface in boundarySurfaceGroup.Surfaces)
                         {
+                            // With ground surfaces left out, a ground surface is skipped before
+                            // any layer change, so it neither switches the current layer nor
+                            // adds an entity. With the default the check is not evaluated.
+                            if (!_includeGroundSurfaces && IsSurfaceOfType(surface, GroundSurfaceType))
+                            {
+                                continue;
+                            }
+
                             // A surface without a layer name is drawn on whatever layer is still
                             // current, which is the one set by the previous surface or building.
                             if (!string.IsNullOrEmpty(surface.LayerName))
                             {
                                 // Only a semantics entry "type" equal to RoofSurface (exact,
-                                // case-sensitive) selects the roof layer; any other type, or no
+                                // case-sensitive) selects the roof layer; any other type
+                                // (GroundSurface too, while ground surfaces are included), or no
                                 // type entry, goes to the wall layer.
-                                if (surface.Semantics.TryGetValue("type", out object semanticssurfacetype) && semanticssurfacetype.ToString().Equals("RoofSurface"))
+                                if (IsSurfaceOfType(surface, RoofSurfaceType))
                                 {
                                     // The surface's layer name is used only while the settings
                                     // hold none, and is then written back, so later roof surfaces
@@ -154,7 +180,8 @@
                             if (entity != null)
                             {
                                 // The minimum is taken per axis over surfaces whose entity was
-                                // created. Example: a first surface with points (5,2,0) and
+                                // created, so left-out ground surfaces do not lower the base.
+                                // Example: a first surface with points (5,2,0) and
                                 // (7,3,4) gives (5,2,0); a next surface whose minimum is (4,6,1)
                                 // gives (4,2,0). Min throws on an empty point list, so such a
                                 // surface needs at least one point.
@@ -190,6 +217,16 @@
         }
 
         /// <summary>
+        /// True when the surface's semantics entry "type" equals the given type exactly
+        /// (case-sensitive); false when it differs or there is no type entry.
+        /// </summary>
+        private static bool IsSurfaceOfType(IBoundarySurface surface, string surfaceType)
+        {
+            return surface.Semantics.TryGetValue("type", out object semanticssurfacetype)
+                && semanticssurfacetype.ToString().Equals(surfaceType);
+        }
+
+        /// <summary>
         /// Refreshes all building layers with their current colors
         /// </summary>
         private void RefreshLayers()
